A part's cache document can save its B-reps to a folder, one "<process key>.brep" file per entry, but it has no way to load them back. Whatever is written is lost to the cache once the process ends, so the saved files cannot restore a part's B-reps. Please add a way to reload a part's B-reps from the folder they were written to, with each file keyed by its process key. It should report how many entries it loaded. It should not overwrite data already held in memory. A missing folder should simply load nothing.

Today the document keeps B-reps in the `breps` dictionary and can only push them outward. `WriteBreps` creates the folder and writes each entry to `Path.Combine(folder, brep.Key + ".brep")`. Nothing does the reverse. The manager calls `WriteBreps(Path.Combine(folder, document.Key))` for each part, so the on-disk layout is already one folder per part with one file per process key. That layout is enough to rebuild the dictionary. The missing piece is a reader that lives beside the writer and uses the same naming.

I want the writer and the reader to agree on the extension without repeating a literal. I pull ".brep" out into a private constant, `BrepExtension`, and use it in both places. The file format does not change. The writer still produces exactly "<key>.brep" with the raw bytes. Existing folders stay readable and the manager's call behaves as before.

The reader is an internal `ReadBreps(string folder)` that returns an int count. I make it internal like `WriteBreps`, because it is a persistence concern of the implementation and not part of `ICachePartDocument`. The key for each file is `Path.GetFileNameWithoutExtension(file)`, which is the inverse of `brep.Key + BrepExtension`. A key containing dots, such as "op.1", is written as "op.1.brep" and comes back as "op.1", because only the last extension is stripped. An empty key is accepted by `SetBRepData`, since only null is refused. It is written as ".brep", and `GetFileNameWithoutExtension(".brep")` gives back the empty string, so that case also round-trips.

Several edge cases follow from the existing code. `WriteBreps` deliberately skips creating the folder when `breps.Count == 0`. A missing folder is therefore a normal state for a part with no B-reps, and the reader returns 0 instead of letting `Directory.GetFiles` throw. The file search uses the pattern "*" + `BrepExtension`. I also check `Path.GetExtension` against the constant, ignoring case, so nothing with a different extension slips in if the search pattern matches loosely. Files in subfolders are not read, because the writer never produces them.

The interesting choice is what happens when a key is already in memory. The setters replace earlier entries, but that rule covers a caller storing fresh data. A file on disk was written at some earlier moment, so an in-memory entry under the same key is at least as new and probably newer. I keep the in-memory entry and skip the file. Only entries that were actually added count toward the return value, which lets a caller tell a cold load from a no-op.

Locking follows `WriteBreps`. The whole read runs under `sync`, so a concurrent `SetBRepData` waits until loading ends and cannot interleave with the contains-then-store step. Holding the lock across file I/O is the trade-off `WriteBreps` already makes, and the two methods should behave alike. I/O errors from `File.ReadAllBytes` propagate, just as write errors do from `WriteBreps`. Meshes are untouched, since they are never written.

Here is an example. A part folder holds "rough.brep" with three bytes and "finish.brep", and memory already has a "finish" entry. Under the present lines nothing can bring "rough" back, and `GetBrepData("rough")` returns null. Under the new lines `ReadBreps(folder)` returns 1. After that, `GetBrepData("rough")` gives those three bytes and the in-memory "finish" array is unchanged. Calling it on a path that does not exist returns 0 and creates nothing.

A test should cover several cases. A write followed by a read into a fresh document should give identical byte arrays for every key, including dotted and empty keys. A missing folder should return 0. A key already in memory should not be overwritten and should not be counted. A stray file with another extension in the folder should be ignored. I also update the header comment and the `WriteBreps` summary so both describe the round trip instead of a write-only cache.

@@ -2,7 +2,8 @@
  * Holds one part's cached B-rep byte arrays and mesh objects in memory, in two dictionaries keyed
  * by process key. A single lock guards both dictionaries, so calls from different threads take
  * turns. Setters replace any earlier entry under the same key. Getters and deletes treat a null or
- * unknown key as absent. WriteBreps saves only the B-reps to disk; meshes stay in memory.
+ * unknown key as absent. WriteBreps saves only the B-reps to disk and ReadBreps loads them back;
+ * meshes stay in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly Dictionary<string, byte[]> breps = new Dictionary<string, byte[]>();
         private readonly Dictionary<string, object> meshes = new Dictionary<string, object>();
         private readonly object sync = new object();
+
+        // Extension of the files WriteBreps writes and ReadBreps reads.
+        private const string BrepExtension = ".brep";
 
         public bool SetBRepData(string processKey, byte[] brepData)
         {
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Writes each stored B-rep to "&lt;process key&gt;.brep" in the folder, which is created.
+        /// ReadBreps on the same folder loads them back.
         /// </summary>
         internal void WriteBreps(string folder)
         {
@@ -99,8 +104,43 @@
                 {
                     // An existing file with the same name is overwritten. The lock stays held
                     // through every write, so stores made meanwhile wait until writing ends.
-                    File.WriteAllBytes(Path.Combine(folder, brep.Key + ".brep"), brep.Value);
+                    File.WriteAllBytes(Path.Combine(folder, brep.Key + BrepExtension), brep.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads each "&lt;process key&gt;.brep" file in the folder as a stored B-rep and returns
+        /// how many were loaded.
+        /// </summary>
+        internal int ReadBreps(string folder)
+        {
+            lock (sync)
+            {
+                // A missing folder is what WriteBreps leaves for a part with no B-reps, so it
+                // loads nothing rather than failing.
+                if (!Directory.Exists(folder))
+                {
+                    return 0;
+                }
+                int loaded = 0;
+                foreach (string file in Directory.GetFiles(folder, "*" + BrepExtension))
+                {
+                    if (!string.Equals(Path.GetExtension(file), BrepExtension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string processKey = Path.GetFileNameWithoutExtension(file);
+                    // An entry already held in memory is kept, since it may be newer than the
+                    // file written earlier.
+                    if (breps.ContainsKey(processKey))
+                    {
+                        continue;
+                    }
+                    breps[processKey] = File.ReadAllBytes(file);
+                    loaded++;
+                }
+                return loaded;
             }
         }
     }
